Number.Approximately is meant to say whether two doubles are equal within rounding error, but in practice it only returns true for exactly equal values. It compares against a tolerance of about 1.4e-45, which is far smaller than the rounding error of any ordinary double arithmetic. As a result, 0.1 + 0.2 does not count as approximately 0.3, and a computed speed of 1e-17 is not treated as zero. Approximately should accept differences that are small relative to the size of the values, with a sensible floor near zero. Equal infinities should also compare as equal.

Today Approximately is just `Math.Abs(a - b) < epsilon`, and `epsilon` is 1.401298E-45, the smallest positive single-precision value. For doubles that threshold sits far below the gap between neighbouring values near 1 (about 2.2e-16). It is even below most representable magnitudes. A difference smaller than it can only arise when both operands are tiny numbers, far below ordinary magnitudes, so for ordinary values the method is exact equality. The doc comment on `epsilon` admits this ("acts almost as exact equality"), but the method's own summary promises equality "在误差精度之内", within error precision. That promise is the behaviour callers expect.

The effect on callers is concrete. The straight track sets `_vertMove = !Number.Approximately(_speedVert, 0)`. If `_speedVert` comes out of a subtraction or product as something like 1e-17 instead of a clean 0, it counts as non-zero and the track takes the vertical-movement path. Take `Approximately(0.1 + 0.2, 0.3)`: the left side is 0.30000000000000004, so the difference is roughly 5.55e-17, which is not below 1.4e-45, and the answer is false. Any comparison of two results computed by different routes has the same problem.

The first fix the file suggests is to change the value of `epsilon`, or to point Approximately at `kEpsilon`. I do not want to do either. `epsilon` is a public field, and other code probably reads it for its own purposes, so changing its value would quietly move unrelated behaviour. Using `kEpsilon` (1e-5) would make Approximately the same as IsZero near zero, and the existing comment draws a deliberate line between the two: Approximately is the tight comparison, IsZero the loose one. A fixed absolute tolerance also fails at the other end. For values around 1e12 an absolute 1e-5 is below the spacing of doubles there, and the method would drift back to exact equality.

So the tolerance should scale with the operands. I take the larger magnitude of `a` and `b` and allow a difference below a small fraction of it. I also never let the tolerance fall below an absolute floor, because a purely relative test against 0 would shrink to nothing and only accept an exact zero. I add two public readonly constants next to `kEpsilon`, in the same style as the other constants, with summaries explaining their roles. The relative one is 1e-9, generous against accumulated rounding in a handful of operations yet far tighter than anything gameplay would notice. The absolute floor is 1e-12, still seven orders of magnitude below `kEpsilon`, so Approximately stays stricter than IsZero as the comment describes.

Special values need care. With infinities the old code computes `inf - inf`, which is NaN, so `Approximately(inf, inf)` is false. I short-circuit with `a == b` first, so identical values, matching infinities included, return true. After that, any NaN, or an infinity paired with anything else, returns false outright rather than going through arithmetic that would produce NaN or infinity. NaN still never equals anything, as before, because `NaN == NaN` is false and the NaN check then rejects it. For two huge finite values of opposite sign, `a - b` overflows to infinity, and infinity is not below the scaled tolerance, so the answer stays false.

Working through the examples under the new lines: for 0.1 + 0.2 against 0.3 the scale is about 0.3. The relative tolerance is about 3e-10, above the 1e-12 floor, and the 5.55e-17 difference passes, so the result is true. For `_speedVert` = 1e-17 against 0, the relative term is 1e-26, so the floor of 1e-12 applies and the result is true, which means `_vertMove` becomes false as intended. For 1e-6 against 0, Approximately is false, while IsZero(1e-6) is true because 1e-6 < 1e-5. That ordering is exactly the relationship the comments describe.

The change in results is intentional and limited to the cases the task describes. Values that differ by more than both tolerances still compare unequal. Values that are exactly equal still compare equal. Tiny differences that passed before are all well under 1e-12, so they still pass. No caller that relied on a true result loses it. The only new true results are near-equal finite pairs and matching infinities.

The comment on `epsilon` becomes false once Approximately stops using it, so I rewrite it. It should say what the value is and that Approximately now uses its own relative and absolute tolerances. The field itself and its value stay untouched. The Chinese summary on Approximately is still accurate, and now it is actually true. I add short inline comments inside the method for the short-circuit, the special-value rejection and the scaled tolerance, in the file's existing comment style.

Sign, IsZero, Lerp and Clamp are untouched, so the existing tests on them still hold exactly. Sign(0.000001) is 0 and Clamp(1, 4, 2) is 4, among the others.

A test should pin down the core cases. `Approximately(0.1 + 0.2, 0.3)` should be true, `Approximately(1e-17, 0)` true and `Approximately(1e-6, 0)` false. For large values, `Approximately(1e8, 1e8 + 1e-4)` should be true and `Approximately(1e8, 1e8 + 1)` false. For special values, `Approximately(double.PositiveInfinity, double.PositiveInfinity)` should be true, positive against negative infinity false, and any comparison involving `double.NaN` false.

@@ -16,8 +16,9 @@
         public static readonly double minValue = double.MinValue;
 
         /// <summary>
-        /// This value lies far below the accuracy of most double results, so Approximately acts
-        /// almost as exact equality; IsZero uses the looser kEpsilon.
+        /// Smallest positive single-precision value. It lies far below the accuracy of double
+        /// results, so Approximately does not compare against it; it uses kApproxRelative and
+        /// kApproxAbsolute instead, and IsZero uses the looser kEpsilon.
         /// </summary>
         public static readonly double epsilon = 1.401298E-45d;
 
@@ -37,6 +38,18 @@
         /// 浮点运算精度
         /// </summary>
         public static readonly double kEpsilon = 0.00001;
+
+        /// <summary>
+        /// Relative tolerance used by Approximately: two values count as equal when they differ by
+        /// less than this fraction of the larger magnitude.
+        /// </summary>
+        public static readonly double kApproxRelative = 1e-9;
+
+        /// <summary>
+        /// Absolute tolerance used by Approximately near zero, where the relative tolerance shrinks
+        /// to nothing. Far tighter than kEpsilon, so Approximately stays stricter than IsZero.
+        /// </summary>
+        public static readonly double kApproxAbsolute = 1e-12;
 
         /// <summary>
         /// Threshold on the product of squared lengths in Angle; below it either vector counts as
@@ -89,7 +102,23 @@
         /// <returns></returns>
         public static bool Approximately(double a, double b)
         {
-            return Math.Abs(a - b) < epsilon;
+            // Equal values, including matching infinities, are always approximately equal.
+            if (a == b)
+            {
+                return true;
+            }
+
+            // NaN, or an infinity against any other value, never compares approximately equal.
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+
+            // Scale the allowed difference with the size of the operands so rounding errors in
+            // large results are tolerated, but never let it drop below an absolute floor near zero.
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            double tolerance = Math.Max(kApproxRelative * scale, kApproxAbsolute);
+            return Math.Abs(a - b) < tolerance;
         }
 
         /// <summary>
